The walking test in the map routing tests only checks how many frames a walk takes and where the agent ends up. An agent that reached the platform without jumping would still pass, and the route around the wall is planned but never walked. We want the frame-running helper to be able to report which actions actually ran, in order, and both walks checked that way. Existing callers must be unaffected.

Today Run steps the world frame by frame until GetRunAction gives null or max is reached, and the only thing it hands back is the frame count. It asks for the running action on every pass but uses the answer only to decide whether to go on. The walking test therefore has two facts to check: a count between 100 and 999, and a final position within 0.01 of (40, 35). Neither says how the agent got there.

Take an agent that skips its jump and slides straight to (40, 35) in, say, 300 frames. Under the present lines 300 is in range and the distance is 0, so the test passes. With the running actions recorded, the same walk yields a single TPath, and the comparison with TPath, TJumpTo, TPath fails. The route around the wall at x=17 is weaker still: the test checks that it holds one TPath and then drops it, so nothing shows that following it leads to (25, 15).

I let Run take an optional list as a last parameter and append the running action whenever it differs from the last one recorded. The comparison is by instance rather than by type, so two successive walks would show up as two entries while a walk lasting 200 frames shows up once. A per-frame callback would be more general, but each test would then have to repeat the same bookkeeping. Changing the return value to a richer result would break the bounds check here, and other tests call Run with only the player and the agent. With the new parameter last and defaulting to null, those calls compile as they are and get the same count.

The loop has to ask for the action once per frame, after the manager update, and use that one answer both for recording and for the stop condition. The order of the frame steps, the increment and the max check stay as they are. One limit belongs in the summary: an action that starts and finishes within a single frame is never running when the loop looks, so it is not recorded. Walks and the jump probably last many frames, so this should not matter for these routes, but a test of very short actions should know it. I also rely on GetRunAction giving the queued action itself rather than some inner step, which the stop condition already suggests but still has to be confirmed by running the test.

For the wall route I use a second agent, so that it does not begin on the platform where the first one stopped. It should finish before the 1000 frame limit, run exactly one TPath, and stop within 0.01 of (25, 15). I leave the route to map 2 as a planning check, because walking it involves a map switch, which is a separate matter.

@@ -30,11 +30,21 @@
             UT_Config.Data.Load<UT_Data.DScene, UT_Config.XmlConfig>();
             return player;
         }
-        /// <summary>Runs frames with the asset loader and the agent manager, as AppBase does, until the agent's queue is done.</summary>
-        internal static int Run(StandInPlayer player, Agent agent, int max = 1000)
+        /// <summary>Runs frames with the asset loader and the agent manager, as AppBase does, until the agent's queue is done.
+        /// ran, if given, collects the actions in the order they ran; one that starts and ends within a single frame is not seen.</summary>
+        internal static int Run(StandInPlayer player, Agent agent, int max = 1000, List<TAction> ran = null)
         {
             int n = 0;
-            do { player.Frames(1); AssetLoader.Resolve(); Singleton<Manager<Agent>>.singleton.Update(Time.deltaTime); n++; } while (agent.GetRunAction<TAction>() != null && n < max);
+            TAction action;
+            do
+            {
+                player.Frames(1);
+                AssetLoader.Resolve();
+                Singleton<Manager<Agent>>.singleton.Update(Time.deltaTime);
+                n++;
+                action = agent.GetRunAction<TAction>();
+                if (ran != null && action != null && (ran.Count == 0 || ran[ran.Count - 1] != action)) ran.Add(action);
+            } while (action != null && n < max);
             return n;
         }
 
@@ -48,13 +58,23 @@
 
             Agent agent = Agent.CreateEmpty("walker", null, true);
             agent.PostAction(route.ToArray());
-            Assert.InRange(Run(player, agent), 100, 999);
+            var ran = new List<TAction>();
+            Assert.InRange(Run(player, agent, 1000, ran), 100, 999);
             Assert.True(Vector2.Distance(new Vector2(40f, 35f), agent.position) < 0.01f, agent.position.ToString());
+            // The agent got there by the jump, not by a walk straight across.
+            Assert.Equal(new[] { typeof(TPath), typeof(TJumpTo), typeof(TPath) }, ran.ConvertAll(a => a.GetType()).ToArray());
 
             // Same islet: one walk around the wall at x=17.
             route = map.Locate(10f, 10f, 15f, 25f, 15f, 1, true);
             Assert.Single(route);
             Assert.IsType<TPath>(route[0]);
+            Agent rounder = Agent.CreateEmpty("rounder", null, true);
+            rounder.PostAction(route.ToArray());
+            ran.Clear();
+            Assert.InRange(Run(player, rounder, 1000, ran), 2, 999);
+            Assert.Equal(new[] { typeof(TPath) }, ran.ConvertAll(a => a.GetType()).ToArray());
+            Assert.True(Vector2.Distance(new Vector2(25f, 15f), rounder.position) < 0.01f, rounder.position.ToString());
+            rounder.Destroy();
 
             // The platform back to map 2: down by jump 2, walk to transpoint 1, switch, walk on map_002.
             route = map.Locate(10f, 40f, 35f, 15f, 3f, 2, true);
